Children of a composite can only be appended, so placing a behavior at a given position or reordering the list means rebuilding it. Changing the list is also unsafe while the composite is running: RunningChildIndex keeps its old number after a removal and then names the wrong child, or none at all. Callers should be able to insert a child at a position, move an existing one and ask where it sits. While the composite runs, RunningChildIndex should stay with its child through every such change, and become -1 once that child is gone. Unusable positions are rejected, leaving the list intact.

The children of a composite are an ordered list, and RunningChildIndex is a plain number pointing into it. Remove and RemoveAll both alter the list, yet neither touches that number. Remove finds the first container with the given behavior, hands it to the list's own Remove and returns. RemoveAll only clears. Nothing ties the number to the child it is meant to name.

With children A, B and C, a composite whose Result is Running and a RunningChildIndex of 1, the running child is B. Calling Remove(A) today leaves B and C in the list and the index at 1, which is now C. B is still the behavior in progress, but anything that reads the index picks up C. With the new lines the same call leaves the index at 0, so it still names B.

Two more calls from the same starting point show the other side. Remove(B) today leaves A and C with the index at 1, so C looks as if it were running though nobody started it. RemoveAll leaves an empty list with the index at 1, which is not a valid position at all. In both cases the new lines give -1, because the child that was running is no longer there.

The second gap is that order matters here but there is little say over it. The two-argument form of adding passes a child and its parameters, the one-argument form passes null for the parameters, and neither takes a position. Code that wants a new behavior ahead of existing ones has to clear the list and build it again, parameters included, which is exactly what loses the running position. So I want insertion, moving and index tracking together: offering the first two without the third would only add new ways to get the index wrong.

For the tracking I consider adjusting the number with arithmetic in each operation. Insertion needs one rule, removal two, and moving three, depending on which side of the running child the move starts and ends. Each rule is short, but the bounds are easy to get wrong by one, and every later operation would need its own. I prefer to remember the running container before the list changes and look up its position afterwards. GetRunningContainer and FollowRunningContainer do that, and all four operations use them in the same way.

The lookup after the change compares containers by reference, not behaviors. The same behavior may appear twice in one composite, perhaps with different parameters, and a search by behavior would stop at the first occurrence. Take A, B, A with the index at 2: Remove(A) takes out the first A, and the running child is the second one, now at 1. Searching by container gives the right position in every such case. It also does not depend on how BehaviorContainer defines equality. When the container is gone, FindIndex returns -1, so removal of the running child needs no branch of its own.

Tracking applies only while Result is Running and the index lies inside the list. An idle composite may hold an index that means nothing, such as the 0 an int property starts with, and moving that to 1 because something is inserted at the front would invent a running child. So outside the Running state the number stays as it is today, after Remove and RemoveAll as well. The limit is that a child which alters its parent during an update is covered only if the parent's Result already says Running at that moment; whether it does on the very first pass still has to be checked.

Insert takes a position from 0 up to ChildCount, where the last value appends, and leaves range checking to the list, which throws before anything changes. A null child is ignored, in keeping with the rule already written above the existing method. With A, B and C and the index at 1, inserting X at 0 gives X, A, B, C and an index of 2. Inserting X at 1 also gives 2, since B is pushed back by one. Inserting at 3 leaves the index at 1.

Move takes the final position the child should have, so its valid range is 0 to ChildCount - 1. It has to check that range itself. It takes the container out first and puts it back second, so relying on the list to complain would come too late: the child would already be missing when the exception arrives. Checking first keeps a rejected call harmless. A child that is not in the list gives false, as Remove does, and that answer comes before the range is looked at.

Moving carries the container over whole, so the parameters given with the child survive without the caller having to supply them again. From A, B, C with the index at 1, Move(C, 0) gives C, A, B and an index of 2, while Move(A, 2) gives B, C, A and an index of 0. Moving B itself to 2 gives an index of 2. None of these needs separate treatment, which is the main reason I like following the container.

IndexOf answers where a child sits, and both Move and Remove build on it, so there is one definition of the first match. It compares with the same operator as the loop in Remove and returns -1 for null, which keeps Remove returning false for null and for a child it does not hold. When there is a match, Remove drops the container at that position and returns true. Its visible result is therefore the same as now; only the running index differs.

Existing callers keep compiling, because the signatures of Remove, RemoveAll and the one-argument Add stay the same. The XML loading code adds children together with a parameter collection, and that call is not affected. Insert and Move are virtual to match their neighbours. Insert writes to the list directly, so a subclass that overrides the appending method to do extra work would not have that work run for inserted children; I expect no such override, but it needs checking.

LoopSelector and PrioritySelector derive from Composite and probably read RunningChildIndex when they continue an unfinished pass. They have to accept -1 as meaning that no child is in progress, and I want to confirm that for both before relying on it. The child taken out while running also gets no reset from Remove, just as today. A reset needs a status object that Remove does not receive, so I leave that to the caller and do not widen the signature.

Tests need a small Composite subclass that can set its Result and RunningChildIndex. They should pin the index after removal before, at and behind the running child, after RemoveAll, and after insertion at the front, at the running position and at the end. Moves in both directions across the running child matter, as does moving that child itself. I also want the A, B, A case, an idle composite whose index stays at 0 after a front insertion, and a Move to a position equal to ChildCount that throws and leaves order and count as they were.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of child behaviors, each wrapped with its parameters, and exposes
- * indexing, enumeration and removal by behavior reference. Subclasses supply CompositeType, and a
+ * indexing, enumeration, positioned insertion, and moving and removal by behavior reference. While
+ * the composite runs, RunningChildIndex follows its child. Subclasses supply CompositeType, and a
  * reset is passed down to the children while the composite is running.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// While the composite is Running, Insert, Move, Remove and RemoveAll keep this on the same
+		/// child. It becomes -1 when that child leaves the list.
+		/// </summary>
 		public int RunningChildIndex { get; protected set; }
 
 		public BehaviorContainer this[int index]
@@ -27,6 +32,27 @@
 		public Composite(string name): base(name, BehaviorType.Composite)
 		{
 			_Children = new List<BehaviorContainer>();
+		}
+
+		/// <summary>
+		/// The container at RunningChildIndex, or null when the composite is not Running or the index
+		/// lies outside the list.
+		/// </summary>
+		private BehaviorContainer GetRunningContainer()
+		{
+			if (Result == BehaviorResult.Running && RunningChildIndex >= 0 && RunningChildIndex < _Children.Count)
+				return _Children[RunningChildIndex];
+			return null;
+		}
+
+		/// <summary>
+		/// Points RunningChildIndex at the container again after the list has changed. Containers are
+		/// compared by reference because one behavior may be held by several of them.
+		/// </summary>
+		private void FollowRunningContainer(BehaviorContainer running)
+		{
+			if (running != null)
+				RunningChildIndex = _Children.FindIndex(container => object.ReferenceEquals(container, running));
 		}
 
 		#region Modify Children
@@ -45,9 +71,49 @@
 			this.Add(child, null);
 		}
 
+		/// <summary>
+		/// Puts the child at index and shifts later children back by one; an index equal to ChildCount
+		/// appends. A null child is ignored, as in Add.
+		/// </summary>
+		public virtual void Insert(int index, Behavior child, BehaviorParameterCollection parameters)
+		{
+			if (child != null)
+			{
+				var running = GetRunningContainer();
+				_Children.Insert(index, new BehaviorContainer(child, parameters));
+				FollowRunningContainer(running);
+			}
+		}
+		public virtual void Insert(int index, Behavior child)
+		{
+			this.Insert(index, child, null);
+		}
+
+		/// <summary>
+		/// Moves the first container holding the same behavior reference, with its parameters, so that
+		/// it ends up at newIndex. It returns false for null or when no container matches.
+		/// </summary>
+		public virtual bool Move(Behavior child, int newIndex)
+		{
+			int oldIndex = IndexOf(child);
+			if (oldIndex < 0)
+				return false;
+			if (newIndex < 0 || newIndex >= _Children.Count)
+				throw new System.ArgumentOutOfRangeException("newIndex");
+
+			var running = GetRunningContainer();
+			var moved = _Children[oldIndex];
+			_Children.RemoveAt(oldIndex);
+			_Children.Insert(newIndex, moved);
+			FollowRunningContainer(running);
+			return true;
+		}
+
 		public virtual void RemoveAll()
 		{
+			var running = GetRunningContainer();
 			_Children.Clear();
+			FollowRunningContainer(running);
 		}
 
 		public int ChildCount
@@ -61,21 +127,14 @@
 		/// </summary>
 		public virtual bool Remove(Behavior child)
 		{
-			if (child != null)
-			{
-				BehaviorContainer toremove = null;
-	            foreach (var container in this)
-				{
-					if (container.Behavior == child)
-					{
-						toremove = container;
-						break;
-					}
-				}
-				if (toremove != null)
-					return _Children.Remove(toremove);
-			}
-			return false;
+			int index = IndexOf(child);
+			if (index < 0)
+				return false;
+
+			var running = GetRunningContainer();
+			_Children.RemoveAt(index);
+			FollowRunningContainer(running);
+			return true;
 		}
 		#endregion
 
@@ -115,6 +174,17 @@
 			
 			base.ResetBehavior(status);
 		}
+
+		/// <summary>
+		/// Position of the first container holding the same behavior reference, or -1 for null or when
+		/// no container matches.
+		/// </summary>
+		public int IndexOf(Behavior child)
+		{
+			if (child == null)
+				return -1;
+			return _Children.FindIndex(container => container.Behavior == child);
+		}
 		
 		/// <summary>
 		/// True only when behavior2 appears after behavior1 in child order: with children A, B, C,
